Items that the recycler adapter builds from a view class have no say over their size. The view is constructed from a Context alone, so it carries no width or height unless its constructor sets them, while a layout file can state both. We want screens to be able to choose width and height for items of a given view class, with the choice also covering derived classes and the closest class winning. Margins a view sets itself should survive. Lists that choose nothing, and items inflated from layouts, must behave as they do today.

A holder's view comes about in one of two ways here: a layout id gets inflated, or a view class gets constructed. In the second case the view comes from Activator.CreateInstance(type, context), and the comment above that call says the class needs a public constructor taking a Context. Nothing between that call and the choice of viewClassType touches layout parameters. The view therefore goes into its holder with whatever its own constructor gave it, and for an ordinary view that is nothing at all.

When RecyclerView meets an item view with null layout parameters, it asks its layout manager for default ones. For a linear layout manager in a vertical list, those defaults wrap the content both ways. A row meant to span the list then shrinks to its content. The inflated path most likely avoids this, because InflateViewForHolder is handed the parent and the layout's own width and height can be read against it. So the gap belongs to view classes alone.

A view class can work around this today by assigning LayoutParameters in its constructor. That ties the size to the class, though, and the same view may need full width in one list and a fixed width in another. The size is a property of how the list uses the view, so it belongs on the adapter, which is also the one object that knows which class is being constructed.

The simplest option would be one width and one height on the adapter. I decide against that because the template selector exists so that a list can mix item kinds, and a single pair would force a divider and a card to share a height. Passing the parent into the view's constructor is no better, since it would break every view class that only accepts a Context. Asking the selector for a size would mean widening ITemplateSelector and probably every implementation of it. A map keyed by view class, filled through a generic SetItemViewSize method constrained to View, stays within this adapter and lets the compiler reject a type that is not a view.

For lookup, an exact match on the constructed type would miss quietly whenever a selector returns a subclass of the configured class. I walk up BaseType from the constructed type and take the first entry found. That gives a sensible rule, closest class wins, and a useful by-product: a size set for View itself acts as the default for every constructed item in the list, with more specific classes overriding it. The chain is only a few steps long and is walked only when a holder is created, so the cost does not matter next to constructing a view by reflection.

Take a list that wants full-width rows and calls SetItemViewSize<View> with MatchParent and WrapContent, which are -1 and -2. Under the present lines a freshly constructed ImageView leaves this code with null LayoutParameters, and the layout manager's defaults decide its size. Under the new lines the walk starts at ImageView, finds nothing there, reaches View, and the view gets RecyclerView.LayoutParams with width -1 and height -2. If the list also sets TextView to MatchParent and 120, a Button, which derives from TextView, gets -1 by 120, while the ImageView still gets -1 by -2.

The other case is a view whose constructor already assigns parameters, say 200 by 200 with a margin of 16. Today it keeps all of that. With no size configured for its class or any base, it still does, because the helper returns before touching the view. With -1 by -2 configured, only Width and Height are overwritten on the existing object and the margin of 16 stays. Replacing the object with a fresh one would lose the margin, which is why I treat the null and non-null cases separately.

The type of the new parameters deserves a thought. A grid layout manager wants its own LayoutParams subclass. RecyclerView checks an item's parameters against its layout manager and has it convert any that do not fit, carrying width and height across, so plain RecyclerView.LayoutParams is enough. Fetching the layout manager from the parent to generate the exact type would add a cast and a null case for no visible gain.

Timing is the one thing a caller has to know. The size is applied as the view is constructed, so holders that already exist, including recycled ones, keep what they had. I could try to force recreation when a size changes, but that would mean clearing pools the adapter does not own. Stating in the method's documentation that it should be called before the list is first shown is the honest contract. The values are raw pixels or the two Android constants, and the documentation says that too, since people used to layout files may expect density-independent units.

Existing users are unaffected unless they opt in. The map starts empty, so the lookup finds nothing and the view passes through unchanged. EndlessRecyclerViewBindableAdapter forwards holder creation to the base method, so it picks up the option without work of its own, and the screens that bind RecyclerViewBindableAdapter directly keep their current calls. The field initializer also runs for the constructor that wraps a Java peer, so the map is never null there either.

Tests should pin down that a constructed view still has null parameters when nothing is configured, that an entry for View reaches a derived class, that an entry for a nearer class beats it regardless of the order of the calls, and that margins set in a view's constructor survive. One more should confirm that an inflated item ignores a size set for its root view's class. These need Android types, so they probably belong in a device or emulator test.

@@ -4,7 +4,8 @@
  * recorded item as the data context of the new holder's binding context. This relies on the item
  * for a new holder being the one passed to the most recent GetItemViewType call. A holder is built
  * either by inflating a layout id or by constructing a view class, and the holder type comes from
- * the selector in both cases.
+ * the selector in both cases. A layout brings its own width and height. A constructed view has
+ * none unless it sets them itself, so SetItemViewSize lets a list choose them per view class.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +22,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 using System;
+using System.Collections.Generic;
 
 namespace RENRILIO.UI.Platforms.Droid.Adapters
 {
@@ -30,6 +32,11 @@
         /// Shared between the two overrides; it is set only in GetItemViewType.
         /// </summary>
         private object currentItemViewModel;
+
+        /// <summary>
+        /// Sizes for items that are constructed from a view class, keyed by that class.
+        /// </summary>
+        private readonly Dictionary<Type, (int Width, int Height)> itemViewSizes = new();
 
         public RecyclerViewBindableAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
@@ -41,6 +48,22 @@
         public RecyclerViewBindableAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         { }
+
+        /// <summary>
+        /// Sets the size of items constructed from <typeparamref name="TView"/> or a class derived
+        /// from it. When several sizes fit an item, the one set for the closest class wins.
+        /// Items inflated from a layout are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Only holders created after the call get the size, so call it before the list is first shown.
+        /// </remarks>
+        /// <param name="width">Pixels, or the MatchParent or WrapContent constant.</param>
+        /// <param name="height">Pixels, or the MatchParent or WrapContent constant.</param>
+        public void SetItemViewSize<TView>(int width, int height)
+            where TView : View
+        {
+            itemViewSizes[typeof(TView)] = (width, height);
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -91,6 +114,7 @@
                 view = Activator.CreateInstance(type, context) as View;
 
                 view.ThrowIfNull(nameof(view));
+                ApplyItemViewSize(view, type);
                 viewClassType = templateSelector.GetItemViewHolderType(type);
             }
 
@@ -100,5 +124,40 @@
 
             return viewHolder;
         }
+
+        private void ApplyItemViewSize(View view, Type viewClass)
+        {
+            if (!TryGetItemViewSize(viewClass, out var size))
+            {
+                return;
+            }
+
+            var layoutParameters = view.LayoutParameters;
+            if (layoutParameters is null)
+            {
+                view.LayoutParameters = new RecyclerView.LayoutParams(size.Width, size.Height);
+                return;
+            }
+
+            // The view set its own parameters; keep the rest of them, such as margins.
+            layoutParameters.Width = size.Width;
+            layoutParameters.Height = size.Height;
+            view.LayoutParameters = layoutParameters;
+        }
+
+        private bool TryGetItemViewSize(Type viewClass, out (int Width, int Height) size)
+        {
+            // Walking up from the constructed class makes the closest configured class win.
+            for (var candidate = viewClass; candidate is not null; candidate = candidate.BaseType)
+            {
+                if (itemViewSizes.TryGetValue(candidate, out size))
+                {
+                    return true;
+                }
+            }
+
+            size = default;
+            return false;
+        }
     }
 }
